Adding links to a navigation bar view group takes one full run of the command per link. The dialog closes after each confirmation, so filling a group with several links means starting the command again for every one. Users should be able to enter links one after another: each confirmation brings up the dialog again for a fresh link, and cancelling ends the series. Links confirmed before that cancel must be kept, in the order they were entered and after the group's existing items. Cancelling straight away must still leave the group unchanged.

Execute handles exactly one link today. It builds one item with InitDialog, passes it to ShowDialog, and on confirmation sets Position and StereoTypeHierarchy and calls AddViewGroupLinkItem. Then the method ends. Nothing in it leads back to the dialog, so a user who wants four links has to invoke the command four times. The limit comes purely from the shape of this method: neither the position rule nor the stereotype assignment cares how many items there are.

I want the dialog to return after each confirmation with a new item, and a cancel to end the series. ShowDialog already gives me the yes or no I need, since its result is the condition of the present if. The same result can drive a loop. Each round needs its own ViewGroupLinkItemViewModel, because the confirmed one is about to become a member of the group and must not be filled in a second time. InitDialog already builds one from the group, so calling it once per round is enough.

The simplest variant would wrap the existing body in a while loop and add each item as soon as it is confirmed. I decide against that because the position comes from SubElements. Every round would then depend on the group already listing the item added a moment earlier. That is probably so, but if the collection were refreshed late, two links would end up with the same position. Collecting the confirmed items first and adding them together afterwards removes that dependency: I read the highest position once and count up from it myself.

Collecting has a price. If a later dialog fails with an exception, the links confirmed earlier in that series are lost, whereas adding them at once would have kept them. I accept that, because an ordinary cancel is the expected way out and it loses nothing. In return, the position is still read after the user has finished, as it is now, so anything that changes in the group while a dialog is open is taken into account.

Take a group whose items sit at 0, 2 and 5. Today a confirmed dialog gives the new link position 6 and the command is over; a second link needs another run. With the loop, a user who confirms two links and cancels the third dialog gets positions 6 and 7 in one run, in the order of entry. For a group without any ViewModel items, the present branch assigns 0. Two confirmed links there now get 0 and 1.

The empty group still needs its own case, because Max throws on an empty sequence. I keep the Any check, but turn the two assignments into one starting value that is either 0 or the highest position plus one. Gaps stay unfilled as before, so a group at 0, 2 and 5 never receives a new link at 1, and sub elements that are not ViewModel instances still do not count. I let the compiler infer the type of the starting value, so it follows whatever GetViewGroupItemPosition returns.

Cancelling the first dialog must stay a complete no-op. With nothing collected, Execute returns before it even looks at SubElements, which matches today, where a cancelled dialog skips the whole block. The one visible cost falls on someone who wants a single link: after confirming it they meet a second dialog and have to cancel it. That follows directly from cancelling being the end signal. The item in that last dialog is simply dropped, as a cancelled item is today.

The dialog loop goes into a private method of its own, so that Execute reads as two steps, gathering and then adding. InitDialog keeps its signature and its behaviour, since it is public and may be called from elsewhere. Its comment says the item is added after the dialog is confirmed, which would no longer be accurate, because adding now waits for the end of the series. The summary at the top of the file describes a single item and needs the same correction.

A test should replace the view service with one that answers from a prepared list, provided ViewModelService allows that, which still has to be checked. Confirm, confirm, cancel on a group at 0, 2 and 5 should yield two distinct items at 6 and 7, both with the stereotype ViewGroupLinkItem, added in the order they were shown. The same answers on an empty group should yield 0 and 1. An immediate cancel should show the dialog once and never reach AddViewGroupLinkItem.

@@ -1,12 +1,14 @@
 /*
- * Lets the user add a link item to a navigation bar view group through a dialog. Execute builds a
- * new link item view model with InitDialog and shows it. Only when the user confirms does it give
- * the item the next free position and the link stereotype, then hand it to the group's
- * AddViewGroupLinkItem, so a cancelled dialog leaves the group unchanged. CanExecute allows the
+ * Lets the user add link items to a navigation bar view group through a dialog. Execute shows the
+ * dialog for a new link item from InitDialog and, after every confirmation, again for another one
+ * until the user cancels. Only then do the confirmed items get consecutive positions after the
+ * existing ones and the link stereotype, and go to the group's AddViewGroupLinkItem. Cancelling
+ * the first dialog leaves the group unchanged. CanExecute allows the
  * command based on the group's access rights, and the rules differ depending on whether a project
  * is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -29,27 +31,45 @@
                 return;
             }
 
-            var viewModel = InitDialog(viewGroupViewModel);
+            var linkItems = CollectConfirmedLinkItems(viewGroupViewModel, contextView);
+            if (linkItems.Count == 0)
+            {
+                return;
+            }
 
-            if (ViewModelService.ViewService.ShowDialog(viewModel, contextView, viewGroupViewModel))
+            // Max on an empty sequence throws, so an empty group starts at position 0.
+            // Otherwise the new items start one past the highest existing position: items at 0,
+            // 2 and 5 give 6, 7 and so on. Sub elements that are not ViewModel instances are not
+            // counted. The position is read once and counted up here, so it does not depend on
+            // SubElements already containing the items added in this loop.
+            var position = viewGroupViewModel.SubElements.OfType<ViewModel>().Any()
+                ? viewGroupViewModel.SubElements.OfType<ViewModel>().Max(vm => ViewGroupViewModel.GetViewGroupItemPosition(vm)) + 1
+                : 0;
+            foreach (var linkItem in linkItems)
             {
-                // Max on an empty sequence throws, so an empty group starts at position 0.
-                // Otherwise the new item goes one past the highest existing position: items at 0,
-                // 2 and 5 give 6. Sub elements that are not ViewModel instances are not counted.
-                if (!viewGroupViewModel.SubElements.OfType<ViewModel>().Any())
-                {
-                    viewModel.Position = 0;
-                }
-                else
-                {
-                    viewModel.Position = viewGroupViewModel.SubElements.OfType<ViewModel>().Max(vm => ViewGroupViewModel.GetViewGroupItemPosition(vm)) + 1;
-                }
+                linkItem.Position = position;
                 // This is the same stereotype name that CanExecute passes to CanCreateMember.
-                viewModel.StereoTypeHierarchy = "ViewGroupLinkItem";
-                viewGroupViewModel.AddViewGroupLinkItem(viewModel);
+                linkItem.StereoTypeHierarchy = "ViewGroupLinkItem";
+                viewGroupViewModel.AddViewGroupLinkItem(linkItem);
+                position++;
             }
         }
 
+
+        // Shows the dialog with a fresh link item until the user cancels and returns the confirmed
+        // items in the order they were entered. The item of the cancelled dialog is dropped.
+        private List<ViewGroupLinkItemViewModel> CollectConfirmedLinkItems(NavigationBarDialogViewGroupViewModel viewGroupViewModel, Object contextView)
+        {
+            var linkItems = new List<ViewGroupLinkItemViewModel>();
+            var linkItem = InitDialog(viewGroupViewModel);
+            while (ViewModelService.ViewService.ShowDialog(linkItem, contextView, viewGroupViewModel))
+            {
+                linkItems.Add(linkItem);
+                linkItem = InitDialog(viewGroupViewModel);
+            }
+
+            return linkItems;
+        }
 
         public override bool CanExecute(ViewModel contextViewModel)
         {
@@ -73,7 +93,8 @@
         {
             var viewModel = new ViewGroupLinkItemViewModel();
             // InitNew gets null as its first argument and the group as its second. The item is not
-            // added to the group here, only in Execute after the dialog is confirmed.
+            // added to the group here, only in Execute once the user has ended the series of
+            // dialogs, and only if its own dialog was confirmed.
             viewModel.InitNew(null, viewGroupViewModel);
 
             return viewModel;
